The flower rank test only covers the case where the second guest is ahead. That is also the order in which the two guests log in, so a rank that ignores scores would still pass. The test should fail unless the rows and the player's own place really follow the flowers received, whichever guest has more. Every existing check must stay.

The test claims that ranks list the players in score order, but its data cannot show that. The first guest sends two flowers to m_B, then the second guest logs in and sends one to m_A, and then the first guest logs in again. The expected names are m_B and then m_A. The logins inside the test happen in that same order, the second guest before the first. Setup probably creates the accounts in that order too, though that has to be checked against the constructor. Either way, the expected result matches an order that has nothing to do with flowers.

Take a server that returns players in login order and never sorts. With the present lines it yields the second guest with 2 and then the first with 1, so names and values both match, and the own row showing "2" matches as well. With the first guest ahead, that same server yields the second guest with 1 and then the first with 2. The values read "1", "2" where "2", "1" is expected, and the test fails as it should. A correct server gives the first guest with 2, then the second with 1, and "1" in the own row.

Simply swapping the flower counts would break the tie with login order, but it would lose the case where the current player is not on top. The own row would then only ever be checked at first place, and a rank stuck at the top would slip through. I want both situations, so the test becomes a theory with one boolean that says whether the second guest leads. The true case keeps today's numbers and expectations exactly. Sending extra flowers at the end and reading the view a second time is another option, but it depends on how the view rebuilds its rows, and the second guest would have to pay for more flowers. Two separate runs avoid both problems.

The amounts are always 2 and 1, so there is never a tie and the expected values stay "2", "1" in both cases. Only the names and the own place depend on the parameter. Both guests receive at least one flower either way, so the wait for two rows still holds. The first guest is still the last to log in, so the own row must carry its name in both cases.

Two assumptions need confirming when the new case runs. The second guest now pays for two flowers, which should be fine if both guests start with the same coins, as they probably do. The own row's rank text must also read "1" for first place. The present check reads "2" from the same text, so I expect plain digits there, but a special display for the top place would show up here. What the test has to pin down is the pair: the same values in both runs, with the names and the own place changing sides.

@@ -254,15 +254,21 @@
         Assert.Equal(Name(m_A), m_Detail.GetComponent<PlayerDetailUI>().m_Title.text);
     }
 
-    [Fact]
-    public void RanksListThePlayersInScoreOrderWithTheOwnRow()
-    {
-        // Two flowers to the second guest, one back to the first.
-        Call(ok => LocalPlayerDatabase.SendFlower(m_B, false, ok));
-        Call(ok => LocalPlayerDatabase.SendFlower(m_B, false, ok));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RanksListThePlayersInScoreOrderWithTheOwnRow(bool secondGuestLeads)
+    {
+        // The second guest logs in before the first, so login order alone would put it on top.
+        // Each guest leads in one case, so the rows must follow the flowers and not the logins.
+        int toSecond = secondGuestLeads ? 2 : 1;
+        int toFirst = secondGuestLeads ? 1 : 2;
+        for (int i = 0; i < toSecond; i++)
+            Call(ok => LocalPlayerDatabase.SendFlower(m_B, false, ok));
         Login("second-guest");
-        // After this, the second guest holds 2 flowers and the first holds 1.
-        Call(ok => LocalPlayerDatabase.SendFlower(m_A, false, ok));
+        for (int i = 0; i < toFirst; i++)
+            Call(ok => LocalPlayerDatabase.SendFlower(m_A, false, ok));
+        // The first guest is the current player again, so the own row is its row.
         Login(null);
 
         RankViewUI view = null;
@@ -290,11 +296,13 @@
         RunUntil(() => view.m_Content.childCount == 2);
         string[] names = Enumerable.Range(0, 2).Select(i => view.m_Content.GetChild(i).Find("Name").GetComponent<Text>().text).ToArray();
         string[] values = Enumerable.Range(0, 2).Select(i => view.m_Content.GetChild(i).Find("Param1").GetComponent<Text>().text).ToArray();
-        // Rows come in descending flower order: the second guest with 2, then the first with 1.
-        Assert.Equal(new[] { Name(m_B), Name(m_A) }, names);
+        // Rows come in descending flower order: the guest with 2, then the guest with 1.
+        uint leader = secondGuestLeads ? m_B : m_A;
+        uint runnerUp = secondGuestLeads ? m_A : m_B;
+        Assert.Equal(new[] { Name(leader), Name(runnerUp) }, names);
         Assert.Equal(new[] { "2", "1" }, values);
-        // The first guest's own row reports second place.
-        Assert.Equal("2", view.m_SelfItem.m_Rank.text);
+        // The first guest's own row reports the place that its flowers earn.
+        Assert.Equal(secondGuestLeads ? "2" : "1", view.m_SelfItem.m_Rank.text);
         Assert.Equal(Name(m_A), view.m_SelfItem.m_Account.text);
 
         // With no game played, the length rank lists nobody and the own row is unranked.
